The end-of-match popup can show things that do not belong to the match that just finished. When the result is neither a win nor a loss, the win/loss banner and the rays stay as they already were. The head-to-head section is only ever switched on, so win counts against one opponent can remain up for a match where there is no record, or for a resignation. Make the banner, rays and head-to-head section depend only on the current match, hidden when they do not apply. Wins, losses, timeouts and resignations should otherwise look as they do today.

The popup receives a completion type and a game, and each section then decides for itself what that type means. The banner code compares against six values to choose between the win and loss artwork, then compares against the two resign values again to choose a layout. The profile section and the head-to-head section each repeat the resign comparison. The same two questions, who won and whether somebody resigned, are therefore answered several times in slightly different shapes.

The repetition is awkward, but the real fault is what happens when none of the comparisons match. In the banner code there is a branch for the three winning types and a branch for the three losing types, and nothing after them. Any other type falls through: the sprite is not assigned and the rays are neither switched on nor off. The position code still runs and puts both at their normal places, so the popup presents whatever artwork was there before as if it were the result.

The head-to-head section has the same flaw in a different form. It returns early when there is no stats manager, when there is no record for the opponent, and when the match ended by resignation. The only SetActive call on the section passes true and sits after those returns. Nothing in this code ever switches it off, so its visibility in the three early cases is inherited from its earlier state.

How often this bites depends on whether the screen manager keeps one popup instance and shows it again, which I think is probable but still has to be checked. Even with a fresh instance every time, the outcome would depend on how the object happens to be saved in the prefab. I do not want correctness to rest on either, so each of these sections should set its own visibility on every show.

Take a concrete sequence on one instance. The first match is WON against an opponent with a record of 3 player wins and 1 opponent win: the section goes on and the counts read 3 and 1. The second match is LOST against somebody with no record. Under the present lines versusStat is null, the method returns, and the section stays on with 3 and 1 beside the wrong opponent. Under the new lines the section is set to versusStat != null, which is false, so it disappears.

Now take a type outside the six named ones, straight after a WON. At present the banner keeps the you_win sprite and the rays stay active, at -250 and -386. With the new lines both _isWin and _isLoss are false, so hasBanner is false, the banner object and the rays are switched off, and the method stops before it loads or positions anything. The profile section still appears, because it only depends on the match not being a resignation.

I decide the three facts once, in Initialize, right after the parameters are stored. That is where the completion type arrives, so the flags can never be out of step with it. Computing them in the show step would work too, but then a section's correctness would depend on running after that computation. I keep them as three booleans because winning and resigning are independent: WON_BY_RESIGN sets both _isWin and _isResign, and LOSS_BY_RESIGN sets both _isLoss and _isResign.

A smaller fix would be an else branch that hides the banner, plus a SetActive(false) in front of each early return. It would cure the symptoms, but it leaves the pattern that caused them: several exits, each of which must remember to tidy up. With one assignment such as SetActive(versusStat != null), there is no path on which the state is forgotten, and a further condition added later cannot reintroduce the problem.

I also consider falling back to the loss artwork for an unrecognised type, and reject it. Telling a player bad luck when the match was not lost is as wrong as leaving old artwork up. There is no neutral sprite name in the code I am working with, so inventing one would mean asking the asset bundle for something that may not exist. Showing no banner is honest, and the rest of the popup still carries the result.

The recognised types must look exactly as they do now. A win loads you_win with the rays on, and a loss loads bad_luck with the rays off. The coordinates also have to survive the simplification. The rays sit 136 units below the banner in both layouts, so I derive their position: -250 minus 136 is -386, and -450 minus 136 is -586, the same pairs as today. The sprite still comes from the same loader call with the same asset type and bundle; only the name is chosen beforehand.

Because the banner can now be switched off, it also has to come back. That is why its SetActive takes hasBanner on every show instead of only passing false in the neutral case. After a neutral result, a LOST match switches the object on again, loads its sprite and positions it. Skipping the position while the banner is hidden does no harm, since each show that displays it sets the position afresh.

In the head-to-head code I test for a resignation before asking the stats manager for the record. Today the lookup happens first and its answer is thrown away for a resignation. The lookup is presumably a plain read, so leaving it out there should not matter, though it is worth a glance at that method. The check that the manager exists stays in front of the call, and when a record is found the two count texts are filled exactly as before.

Nothing changes for the code that opens the popup. It passes a completion type first and the game second, once from the game's own DetermineGameCompletionType and once from values it already holds, and Initialize keeps that order and the same casts. What does need a look in the editor is the hierarchy: if anything unrelated is parented under the banner object or the head-to-head object, it will now vanish together with it. I expect both to hold only their own visuals.

A test should reuse one popup instance, since that is where inherited state shows. It should run a WON match with a record and then a LOST match without one, and assert that the head-to-head object is inactive; the same should hold for WON_BY_RESIGN and LOSS_BY_RESIGN even when a record exists. It should pass a type outside the six and assert that banner and rays are inactive, then pass LOST and assert that the banner is back. Finally it should pin the position pairs for one resign and one ordinary result.

@@ -2,6 +2,8 @@
  * Shows the end-of-match popup for a multiplayer game: scores, a win or loss banner, a resign
  * notice, head-to-head win counts and both profile pictures. Initialize stores the completion type
  * and the game. PostShow then fills every section from them in one pass and logs a view counter.
+ * The banner, the rays and the head-to-head section are switched off when the match has nothing
+ * for them.
  * Most button handlers play a tap sound and log a counter before closing, going home, requesting a
  * rematch or sharing.
  */
@@ -41,6 +43,11 @@
    private MultiPlayerGame _multiPlayerGame;
    private MultiPlayerGame.GameCompletionType _completionType;
 
+   // Derived from the completion type in Initialize. A type can be neither a win nor a loss.
+   private bool _isWin;
+   private bool _isLoss;
+   private bool _isResign;
+
    private const string RESIGN_TEXT = " Resigned";
 
    private const string PLAYER_TEXT = "You";
@@ -57,6 +64,16 @@
    {
       _completionType = (MultiPlayerGame.GameCompletionType) parameters[0];
       _multiPlayerGame = (MultiPlayerGame) parameters[1];
+
+      _isWin = _completionType == MultiPlayerGame.GameCompletionType.WON ||
+               _completionType == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN ||
+               _completionType == MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT;
+      _isLoss = _completionType == MultiPlayerGame.GameCompletionType.LOST ||
+                _completionType == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN ||
+                _completionType == MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT;
+      _isResign = _completionType == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN ||
+                  _completionType == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN;
+
       return base.Initialize(parameters);
    }
 
@@ -119,74 +136,52 @@
 
    private void SetupWinLooseImage()
    {
+      // A type that is neither a win nor a loss has no banner, so the image is switched off instead
+      // of keeping the sprite it had before. Only a win shows the rays.
+      bool hasBanner = _isWin || _isLoss;
+      winLooseImage.gameObject.SetActive(hasBanner);
+      rays.SetActive(_isWin);
+
+      if (!hasBanner)
+      {
+         return;
+      }
+
       // Setup Image.
-      if (_completionType == MultiPlayerGame.GameCompletionType.WON ||
-          _completionType == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN || _completionType==MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT)
-      {
-         winLooseImage.sprite = (Sprite) WordOnAssetLoader.LoadAsset(winLooseImage.sprite, PSAssetLoader.AssetTypes.ASSET_TYPE_SPRITE, YOU_WIN_SPRITE_NAME, "artbundle");
-         rays.SetActive(true);
-      }
-      else if (_completionType == MultiPlayerGame.GameCompletionType.LOST ||
-               _completionType == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN || _completionType==MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT)
-      {
-         winLooseImage.sprite = (Sprite) WordOnAssetLoader.LoadAsset(winLooseImage.sprite, PSAssetLoader.AssetTypes.ASSET_TYPE_SPRITE, BAD_LUCK_SPRITE_NAME, "artbundle");
-         rays.SetActive(false);
-      }
+      string spriteName = _isWin ? YOU_WIN_SPRITE_NAME : BAD_LUCK_SPRITE_NAME;
+      winLooseImage.sprite = (Sprite) WordOnAssetLoader.LoadAsset(winLooseImage.sprite, PSAssetLoader.AssetTypes.ASSET_TYPE_SPRITE, spriteName, "artbundle");
 
       // Resign results place the image 200 units lower (-450 instead of -250). In both layouts the
       // rays sit 136 units below the image.
-      if(_completionType == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN || _completionType == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN)
-      {
-         winLooseImage.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -450);
-         rays.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -586);
-      }
-      else
-      {
-         winLooseImage.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -250);
-         rays.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -386);
-      }
+      float bannerY = _isResign ? -450f : -250f;
+      winLooseImage.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, bannerY);
+      rays.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, bannerY - 136f);
    }
 
    private void SetupProfileSection()
    {
       // Resign results hide the profile section. Every other type shows it, including types that
       // get no banner.
-      if(_completionType==MultiPlayerGame.GameCompletionType.WON_BY_RESIGN || 
-         _completionType==MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN)
-      {
-         profileSection.SetActive(false);
-      }
-      else
-      {
-         profileSection.SetActive(true); 
-      }
+      profileSection.SetActive(!_isResign);
    }
 
    private void SetupVersusStatsSection()
    {
-      // Returns early when there is no stats manager, no record for this opponent, or a resign
-      // result. The section is only ever switched on here, so in those cases it keeps its earlier
-      // active state.
-      if (VersusStatsDataManager.instance == null)
+      // The section needs a stats manager and a record for this opponent, and resign results leave
+      // it out. It is switched on or off on every show, so it never keeps an earlier active state.
+      VersusStats versusStat = null;
+      if (!_isResign && VersusStatsDataManager.instance != null)
+      {
+         versusStat = VersusStatsDataManager.instance.GetVersusStatForOpponentRefId(_multiPlayerGame.GetOpponentRefId());
+      }
+
+      versusStatsSection.SetActive(versusStat != null);
+
+      if (versusStat == null)
       {
          return;
       }
-         
-      VersusStats versusStat
-         = VersusStatsDataManager.instance.GetVersusStatForOpponentRefId(_multiPlayerGame.GetOpponentRefId());
-
-      if (versusStat == null)
-      {
-         return;
-      }
-
-      if (_completionType == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN || 
-          _completionType == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN)
-      {
-         return;
-      }
-         
-      versusStatsSection.SetActive(true);
+
       playerWinGameCount.text = versusStat.PlayerWins.ToString();
       opponentWinGameCount.text = versusStat.OpponentWins.ToString();
    }
